Command scripts fed to the game cannot hold comments or blank lines. A blank line or a "#" note prints "error: unknown command", and a note after a command can break it. Comments and blank lines should be ignored so scripts can explain their steps.

Today Run splits the whole line on spaces and switches on the first word. An empty line gives no words, so FirstOrDefault returns null and the default case throws "unknown command: ". Main then prints that as an error line. A line such as "# enter the arena" fails the same way, because "#" is not a command. A note after a command is worse because it gets mixed into the arguments. "frames 30 # skip intro" only works because int.Parse never looks past w[1]. "axis Mouse X 0.5 # look" takes every word between the command and the last one as the axis name, so it calls float.Parse("look"), which throws before anything is assigned. The summary also describes the parsing, so it has to say the same thing as the code.

I strip everything from the first '#' before splitting. If no words are left, Run returns null. Main prints nothing for null, and the test driver's `Program.Run(command) ?? shown` keeps its previous report, so a skipped line is invisible to both. I could instead only skip lines that start with '#'. That would still leave trailing notes corrupting commands like axis, where the argument count is open-ended, so cutting at the first '#' anywhere is the better rule. I could also handle comments in Main. But Main is not the only caller of Run, so putting the rule in Run covers both callers.

Edge cases: a '#' inside an argument now ends the line. A scene name or a send argument containing '#' would be cut short, but such names probably do not occur in this game. Leading spaces before '#' still give no words, so an indented comment is skipped. Unknown commands still throw with the full original line in the message, so a typo still shows its note. An empty line no longer prints an error. That is one visible change for anything that relied on it.

Examples: "axis Mouse X 0.5 # look" currently ends in a FormatException error line. With the change it sets "Mouse X" to 0.5. A blank line currently prints "error: unknown command: " and will print nothing. A test should check that a comment-only line, a blank line and an axis command with a trailing note all produce no error and no report, and that the note does not change the axis value.

@@ -11,8 +11,9 @@
 
 /// <summary>
 /// Feeds commands to the game: Main builds the scenes through Scenes.Start, then passes each line
-/// of standard input to Run until the input ends. Run splits the line on spaces and picks its
-/// action by the first word; show returns a report that Main prints, and every other command
+/// of standard input to Run until the input ends. Run drops everything from a # onward, splits
+/// what is left on spaces and picks its action by the first word; a line with no words left, blank
+/// or only a comment, does nothing. Show returns a report that Main prints, and every other command
 /// changes engine or game state and returns null. An exception from any command is printed as an
 /// error line and the loop goes on, so one bad line does not end the run. Show and its helpers read
 /// the engine's object list and static state without changing them.
@@ -37,9 +38,14 @@
 	/// Runs one command; show returns what a person would see, the others null.
 	/// </summary>
 	public static string Run (string line) {
-		// RemoveEmptyEntries makes repeated spaces harmless; an empty line gives no words, so
-		// FirstOrDefault yields null and the default case throws.
-		string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		// Everything from a # onward is a comment, so scripts can explain their steps;
+		// RemoveEmptyEntries makes repeated spaces harmless.
+		int hash = line.IndexOf('#');
+		string[] w = (hash < 0 ? line : line.Substring(0, hash)).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		// A blank line or one holding only a comment gives no words and does nothing, so scripts
+		// can be spaced out freely.
+		if (w.Length == 0)
+			return null;
 		switch (w.FirstOrDefault()) {
 			case "load":
 				// A number is taken as a build index, anything else as a scene name; with no
